The code that builds the Paradox test table states the same layout several times. The record length, the field count, the record count, the field names with their types and lengths, and the position of each value in a record are separate literals that have to agree by hand. Adding a record or resizing a field therefore means finding every dependent number, and a missed one gives a malformed file that looks like a reader bug. State the columns and the records once each, and have the dependent numbers follow from them. The generated file must stay byte for byte the same.

TableFile writes a complete table by hand, and most of its literals are consequences of two facts: which columns the table has and which records it holds. The columns appear as the string "id\0name\0price\0", as the pairs 0x04/4, 0x01/10 and 0x06/8, as the field count 3 written at offset 33, and as the 6 inside headerSize. They appear again as the record length 22 and as the record offsets 4 and 14. The records appear as the rows array, as the count 3 written at offset 6, and as the factor 2 in 2 * 22.

Nothing connects these copies. The comments explain that 4, 10 and 8 add up to 22, which is useful, but a comment cannot keep the numbers in step. The loop already runs to rows.Length, so the code looks as if another row could simply be appended, while the two counts that describe the rows are fixed elsewhere in the method.

A fourth row shows the problem. Under the present lines the loop writes it at block offset 6 + 3 * 22 = 72, yet the header still says 3 records and the block header still says 44. The file then contradicts itself, and a failing test would point at the reader rather than at the builder. With the counts taken from the data, the same fourth row gives 4 in the header and 3 * 22 = 66 in the block header.

I put the two facts into two static tables at the top of the class. Fields holds the name, type code and length of each column, and Rows holds the values of each record in the same order. TableFile then computes the name bytes, the record length, the field count, the record count and the type and length pairs. The names still end in a zero byte each, so they still take 14 bytes, and headerSize is still 417.

Named constants for 22, 4 and 14 would be a smaller change, but they would only give names to the copies. Someone who widened the text column would still have to update its length, the record length and the offset of the price. Deriving those values removes that work. A general table builder with configurable block sizes would go too far the other way, because both facts are needed by only one method here.

The record loop is where the offsets disappear. Each record is cut into consecutive slices, one per entry of Fields, and each slice goes to WriteValue with the matching entry of Rows. For this to work the rows become object?[] instead of a typed tuple, since the loop has to reach a value by its column index. The cost is that the compiler no longer checks the type of each value. I compensate by having WriteValue throw an ArgumentException for any type it has no stored form for, so that such a value cannot silently become zero bytes.

WriteValue keeps the present encodings. An int is written big-endian with its top bit flipped. A double is written big-endian, with the sign bit flipped when it is zero or greater and every byte inverted when it is negative. Text is copied as Latin-1, and null writes nothing, which leaves the zero bytes that the comment describes as an empty value. Today null is handled by a continue that works only because the price is the last value written; as a case of its own, null no longer depends on the column order.

The third record is a good check because both of its numbers are negative. Today it lies at block offset 50, its id -3 is stored as 7F FF FF FD, "Cy" starts at record offset 4, and -0.75 is stored at offset 14 as 40 17 followed by six FF bytes. In the new loop the slice lengths 4, 10 and 8 lead to the same offsets 0, 4 and 14, and the same branches produce the same bytes. For the second record, 2 becomes 80 00 00 02, "Zoë" takes three bytes, and the price stays at zero.

One edge case becomes stricter. At present the name is copied into record[4..], which is 18 bytes long, so a 12-character text would run two bytes into the price without any complaint. With a null price those two bytes would remain there and no longer read as empty. The new slice for that column is exactly 10 bytes long, so CopyTo throws instead. None of the current names comes near that limit.

Some literals stay as they are. The 88 and 32 are the sizes of the two header parts, and the 4 + 12 + 0x105 in headerSize covers the bytes that the summary calls skipped. Part of that area probably grows with the number of fields, but these lines do not say so, and I do not want to build a guess into a formula. Adding a whole column therefore still needs a look at that sum, whereas adding a record or changing a field length does not. The block is also still 1024 bytes, so the records have to fit in it.

The summary of TableFile mentions 22-byte records and lists the columns, so it has to refer to the two tables instead, and the rule for storing numbers belongs on WriteValue. No new test is needed, because the builder exists only to feed the tests. What they should go on pinning down is the values that come back from the engine, written as literals. If the expectations were derived from the same tables as the file, a mistake in a table could cancel itself out.

@@ -15,6 +15,14 @@
 /// <summary>The Paradox engine on a folder the test makes: a table file laid out as ParadoxReader reads it.</summary>
 public sealed class ParadoxJobsTests : IDisposable
 {
+    /// <summary>The columns of the table in record order, with their type codes and lengths in bytes.</summary>
+    private static readonly (string Name, byte Type, byte Length)[] Fields =
+        [("id", 0x04, 4), ("name", 0x01, 10), ("price", 0x06, 8)];
+
+    /// <summary>The records of the table, each with one value per entry of Fields.</summary>
+    private static readonly object?[][] Rows =
+        [[1, "Ann", 2.5], [2, "Zoë", null], [-3, "Cy", -0.75]];
+
     private readonly string _folder = Directory.CreateTempSubdirectory("meta_paradox").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
@@ -55,57 +63,75 @@
 
     /// <summary>
     /// Header (88 bytes), extended header (32, code page at 18), field types and lengths, skipped bytes,
-    /// field names up to the header size; then one 1 KB block: 6-byte block header and 22-byte records
-    /// (Long id, Alpha(10) name, Number price), numbers big-endian with the sign bit flipped.
+    /// field names up to the header size; then one 1 KB block: 6-byte block header and one record per
+    /// entry of Rows, its values side by side in the order and lengths given by Fields.
     /// </summary>
     private static byte[] TableFile(uint key)
     {
-        var names = Encoding.Latin1.GetBytes("id\0name\0price\0");
+        var names = Encoding.Latin1.GetBytes(string.Concat(Fields.Select(f => f.Name + '\0')));
+        var recordSize = Fields.Sum(f => f.Length);
         // The field names are copied last so that they end exactly at headerSize, where the data
         // block starts.
-        var headerSize = 88 + 32 + 6 + 4 + 12 + 0x105 + names.Length;
+        var headerSize = 88 + 32 + 2 * Fields.Length + 4 + 12 + 0x105 + names.Length;
         var file = new byte[headerSize + 1024];
         var span = file.AsSpan();
-        // 22 is the record length used for every record below: 4 + 10 + 8 bytes, following the
-        // field definitions.
-        BinaryPrimitives.WriteUInt16LittleEndian(span, 22);
+        BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)recordSize);
         BinaryPrimitives.WriteUInt16LittleEndian(span[2..], (ushort)headerSize);
         file[4] = 2;
         file[5] = 1;
-        BinaryPrimitives.WriteUInt32LittleEndian(span[6..], 3);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[33..], 3);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[6..], (uint)Rows.Length);
+        BinaryPrimitives.WriteUInt16LittleEndian(span[33..], (ushort)Fields.Length);
         // The key passed by the caller is stored at offset 37.
         BinaryPrimitives.WriteUInt32LittleEndian(span[37..], key);
         file[57] = 12;
         // Offset 106 is the code page slot of the extended header; 28591 is Latin-1, the same
         // encoding used for the names and text values.
         BinaryPrimitives.WriteUInt16LittleEndian(span[(88 + 18)..], 28591);
-        // Type and length pairs for the three fields; the lengths 4, 10 and 8 add up to the
-        // 22-byte record.
-        new byte[] { 0x04, 4, 0x01, 10, 0x06, 8 }.CopyTo(span[120..]);
+        // One type and length pair per field, right after the two headers.
+        Fields.SelectMany(f => new[] { f.Type, f.Length }).ToArray().CopyTo(span[120..]);
         names.CopyTo(span[(headerSize - names.Length)..]);
 
         var block = span[headerSize..];
-        BinaryPrimitives.WriteInt16LittleEndian(block[4..], 2 * 22);
-        (int Id, string Name, double? Price)[] rows = [(1, "Ann", 2.5), (2, "Zoë", null), (-3, "Cy", -0.75)];
-        for (var i = 0; i < rows.Length; i++)
+        BinaryPrimitives.WriteInt16LittleEndian(block[4..], (short)((Rows.Length - 1) * recordSize));
+        for (var i = 0; i < Rows.Length; i++)
         {
             // Records follow the 6-byte block header at offsets 6, 28 and 50.
-            var record = block.Slice(6 + i * 22, 22);
-            BinaryPrimitives.WriteInt32BigEndian(record, rows[i].Id);
-            // Flipping the top bit of the big-endian integer gives the stored form: 1 becomes 80
-            // 00 00 01, and -3 (FF FF FF FD) becomes 7F FF FF FD.
-            record[0] ^= 0x80;
-            Encoding.Latin1.GetBytes(rows[i].Name).CopyTo(record[4..]);
-            // A null price leaves its 8 bytes at zero, and the reader returns that as an empty
-            // value.
-            if (rows[i].Price is not { } price) continue;
-            BinaryPrimitives.WriteDoubleBigEndian(record[14..], price);
-            // A non-negative double gets its sign bit flipped; a negative one has every byte
-            // inverted, as for -0.75.
-            if (price >= 0) record[14] ^= 0x80;
-            else foreach (ref var b in record[14..]) b = (byte)~b;
+            var record = block.Slice(6 + i * recordSize, recordSize);
+            for (var j = 0; j < Fields.Length; j++)
+            {
+                WriteValue(record[..Fields[j].Length], Rows[i][j]);
+                record = record[Fields[j].Length..];
+            }
         }
         return file;
     }
+
+    /// <summary>Writes a value in its stored form to the bytes of its field; numbers are big-endian.</summary>
+    private static void WriteValue(Span<byte> field, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                // A null leaves its bytes at zero, and the reader returns that as an empty value.
+                break;
+            case int number:
+                BinaryPrimitives.WriteInt32BigEndian(field, number);
+                // Flipping the top bit of the big-endian integer gives the stored form: 1 becomes 80
+                // 00 00 01, and -3 (FF FF FF FD) becomes 7F FF FF FD.
+                field[0] ^= 0x80;
+                break;
+            case string text:
+                Encoding.Latin1.GetBytes(text).CopyTo(field);
+                break;
+            case double number:
+                BinaryPrimitives.WriteDoubleBigEndian(field, number);
+                // A non-negative double gets its sign bit flipped; a negative one has every byte
+                // inverted, as for -0.75.
+                if (number >= 0) field[0] ^= 0x80;
+                else foreach (ref var b in field) b = (byte)~b;
+                break;
+            default:
+                throw new ArgumentException($"No stored form for {value.GetType()}.", nameof(value));
+        }
+    }
 }
